Copying an object type into a quick properties or rollover tooltip list always places a new type there, even when the list already holds one of the same class name. The list then has two entries for one class, and the user has to reconcile their properties by hand.

Callers need a way to bring a type into a list so that an existing type of that class only gains the properties, categories and subtypes it lacks. Its own settings and on/off states must be kept. If the class is absent, the type is copied in as today. Plain copying must keep its present results.

`Clone` on `ObjectTypeCollection` builds a new `ObjectType`, fills it through `CopyProperties`, adds a new `ObjectSubtype` for each source subtype and hands the result to `CustomizationListView.InsertBefore`. Nothing in that sequence asks whether the list already has a type of the same `ClassName`. That suits a literal copy, but it is wrong for someone who wants to bring another group's setup into a list that already covers the class.

Take a target list holding `AcDbTable` with a property `Color`, category id 1, state 0, and a source `AcDbTable` with `Color` at state 1 and `Layer` at state 1, both with category id 1. Today `Clone(source, null)` leaves the target with two `AcDbTable` types, the second holding both properties. A lookup by class name returns a single type, so one of the two is effectively shadowed. With the new operation the target keeps its one `AcDbTable`, `Color` stays at 0, and `Layer` arrives with state 1.

I make this a separate method, `AddOrMerge`, rather than changing `Clone`. The tree node code already calls `targetCollection.Clone(item, null)`, and `Clone` promises a copy placed at a given position. Returning an existing object from it would break that promise quietly. `AddOrMerge` takes the same two arguments, looks the class up with `FindWithName`, and falls back to `Clone` when nothing is found, so the absent case is exactly the present copy. When the class is present, `insertBefore` has no effect, because the existing type should not move.

The policy for conflicts is that the target wins. Whatever the list already holds was set up there, so its display name, flags and property states are left alone, and only missing entries come in. Letting the source win would amount to replacing the type, and a caller can already get that by removing the old one and cloning.

Deciding what is missing needs a notion of the same property. `FindWithNameAndCatid` is close, but it does not separate a category from a property that shares its name and id, and it ignores `compareByGuid`. I therefore add `FindCounterpart` to `PropertyCollection`. Categories match only categories, by name and category id. Properties match only properties with the same `compareByGuid`, by `guid` when that flag is set and by name and category id otherwise. A dynamic property renamed in the target but carrying the same GUID is thus recognised, and an ordinary property that happens to share a dynamic one's name is not mistaken for it.

`FindCounterpart` looks at one level only, unlike `FindWithGUID`, which descends into categories. The merge walks both trees together, so the level is already the right one. The consequence is that a dynamic property the target keeps under a different category is added again under the source's category. I accept that, because each category's contents are then complete, and hunting across the tree would make the result depend on where else a GUID turns up.

For the walk itself I extend `CopyProperties` with an `onlyMissing` argument that defaults to false, instead of writing a second recursive routine that repeats the construction of categories and properties. When it is true and a counterpart exists, a category is descended into with the existing category as parent, and a property is skipped. When there is no counterpart, the existing copying code runs. The recursive call for a newly made category leaves the argument at false, which is right because that category starts empty and should take everything. `Clone` also uses the default, so a source list that itself contains repeated entries is still copied in full.

Subtypes are matched by class name together with GUID, through a small lookup on `ObjectSubtypeCollection`. Using the class name as well keeps two subtypes of different classes apart when neither has a GUID. The creation of a subtype copy moves into `CopySubtype`, shared by `Clone` and `AddOrMerge`, with the same constructor arguments and the same `isEnabled` and `state` values. A subtype that is already present is left untouched, in line with the target-wins rule.

Merging a type into the list it already belongs to is safe. If the lookup returns that same object, every property, category and subtype finds a counterpart in its own collection, so nothing is added while the collections are being enumerated. One thing still has to be checked by whoever calls this: whether the menu group must be marked as changed after a merge. The fallback goes through `InsertBefore`, which may take care of that, whereas adding to an existing type's collections probably does not.

Tests should pin down the `AcDbTable` example, including that the returned object is the one already in the list and that the count is unchanged. They should also cover a nested category that gains one property, a dynamic property with a different name but the same GUID that is not added twice, a missing subtype whose `ParentObjectType` is the existing type, and an absent class that lands before `insertBefore`. A `Clone` into a list that already has the class should still give a second entry.

@@ -92,6 +92,15 @@
       get { return (ObjectSubtype)base[index]; }
       set { base[index] = value; }
     }
+
+    /// <summary>The subtype of the given class name and GUID, or null.</summary>
+    public ObjectSubtype FindWithNameAndGUID(string className, string guid)
+    {
+      foreach (ObjectSubtype sub in this)
+        if (sub.ClassName == className && sub.GUID == guid)
+          return sub;
+      return null;
+    }
   }
 
   /// <summary>A property or a category of properties shown for an object type, on (state) or off.</summary>
@@ -215,6 +224,25 @@
       return null;
     }
 
+    /// <summary>The entry here (not under the categories) that stands for the same category or property as other, or
+    /// null: a dynamic property is matched by its GUID, all else by name and category id.</summary>
+    public ObjectPropertyBase FindCounterpart(ObjectPropertyBase other)
+    {
+      if (other is ObjectPropertyCategory)
+      {
+        foreach (ObjectPropertyBase p in this)
+          if (p is ObjectPropertyCategory && p.Name == other.Name && p.categoryId == other.categoryId)
+            return p;
+        return null;
+      }
+      ObjectProperty property = (ObjectProperty)other;
+      foreach (ObjectPropertyBase p in this)
+        if (p is ObjectProperty op && op.compareByGuid == property.compareByGuid
+          && (op.compareByGuid ? op.guid == property.guid : op.Name == property.Name && op.categoryId == property.categoryId))
+          return p;
+      return null;
+    }
+
     /// <summary>The property found by its GUID, here or under the categories.</summary>
     public ObjectPropertyBase FindWithGUID(string guid)
     {
@@ -252,6 +280,21 @@
 
     public void SortByDisplayName() =>
       InnerList.Sort(System.Collections.Generic.Comparer<object>.Create((a, b) => string.Compare(((ObjectType)a).DisplayName, ((ObjectType)b).DisplayName, StringComparison.CurrentCulture)));
+
+    /// <summary>Brings type (of this or another group) into the list. A type of the same class name already here gets
+    /// the properties, categories and subtypes it lacks and keeps its place and its own settings; without one, a copy
+    /// is placed before insertBefore (or last). Returns the type of this list.</summary>
+    public ObjectType AddOrMerge(ObjectType type, ObjectType insertBefore)
+    {
+      ObjectType present = FindWithName(type.ClassName);
+      if (present == null)
+        return Clone(type, insertBefore);
+      CopyProperties(type.PropCollection, present.PropCollection, present, true);
+      foreach (ObjectSubtype sub in type.SubtypeList)
+        if (present.SubtypeList.FindWithNameAndGUID(sub.ClassName, sub.GUID) == null)
+          present.SubtypeList.Add(CopySubtype(sub, present));
+      return present;
+    }
 
     /// <summary>A copy of type (of this or another group; its properties and subtypes copied) placed before
     /// insertBefore (or last).</summary>
@@ -266,15 +309,24 @@
       };
       CopyProperties(type.PropCollection, copy.PropCollection, copy);
       foreach (ObjectSubtype sub in type.SubtypeList)
-        copy.SubtypeList.Add(new ObjectSubtype(Owner, sub.ClassName, sub.DisplayName, sub.GUID, copy) { isEnabled = sub.isEnabled, state = sub.state });
+        copy.SubtypeList.Add(CopySubtype(sub, copy));
       CustomizationListView.InsertBefore(this, copy, insertBefore);
       return copy;
     }
 
-    private static void CopyProperties(PropertyCollection from, PropertyCollection to, PostProcessable parent)
+    /// <summary>Copies the entries of from into to; with onlyMissing, those that to has already stay as they are (its
+    /// categories get what they lack).</summary>
+    private static void CopyProperties(PropertyCollection from, PropertyCollection to, PostProcessable parent, bool onlyMissing = false)
     {
       foreach (ObjectPropertyBase p in from)
       {
+        ObjectPropertyBase present = onlyMissing ? to.FindCounterpart(p) : null;
+        if (present != null)
+        {
+          if (present is ObjectPropertyCategory category)
+            CopyProperties(((ObjectPropertyCategory)p).PropertyList, category.PropertyList, category, true);
+          continue;
+        }
         if (p is ObjectPropertyCategory c)
         {
           ObjectPropertyCategory copy = parent is ObjectType t
@@ -297,5 +349,8 @@
         }
       }
     }
+
+    private ObjectSubtype CopySubtype(ObjectSubtype sub, ObjectType parent) =>
+      new ObjectSubtype(Owner, sub.ClassName, sub.DisplayName, sub.GUID, parent) { isEnabled = sub.isEnabled, state = sub.state };
   }
 }
